Roam's choice of its next point is hard to trust when read. The direction is a whole number from 0 to 359, kept in a field named for degrees, yet it goes straight into sine and cosine, which take radians. The minimum and maximum of each range are also unpacked by hand at every draw. Make the random picks say what they mean: a direction drawn evenly from the full circle in the proper unit, and ranges read in one consistent way. Directions need no longer be limited to 360 fixed values; distances, speeds, decision times and clamping keep their present bounds.

On entry the state draws a decision time, then a whole number from 0 to 359 into _randomDegree, then a distance, and builds an offset from the sine and cosine of that number. The name and the bounds both say degrees, but Mathf.Sin and Mathf.Cos take radians. The roaming still looks random, because whole radians wrap around the circle many times and land all over it. The code works by accident of that wrapping, and whoever reads it next has to work out whether it is a bug.

A concrete draw shows the mismatch. With 90 and a distance of 5, the name promises an offset along one axis, and with the sine in x that would be (5, 0). What comes out is the sine and cosine of 90 radians, about 0.894 and -0.448, so the offset is about (4.47, -2.24). The length is right and the direction is not the one the number names. Only a draw of 0 gives the same result under both readings, namely (0, 5).

I want the angle drawn in the unit the functions expect: a float between 0 and two pi. A drawn angle of half pi with a distance of 5 then gives (0, 5) up to float rounding, and an angle of 0 gives (5, 0). I put the cosine in x and the sine in y, the usual order. With an even draw over the whole circle, swapping them favours no direction, so it only spares the reader a second puzzle.

Multiplying the existing integer by Mathf.Deg2Rad would be the smallest repair, and it would make the name true. It would also keep the restriction to 360 directions and add a conversion that nothing needs, since no other step here uses degrees. Random.insideUnitCircle with normalization is shorter, but a point at or very near the centre normalizes to zero, which would leave the character with no offset at all. An explicit angle has no such case.

The other awkward habit is that a Vector2 stands for a range, and each draw spells out x as the minimum and y as the maximum. That happens for the decision time, the distance and the speed. One small private helper that takes the range can carry that convention, with a comment saying which component is which. I leave the ranges themselves as Vector2: they are probably tuned from outside this class, and a dedicated range type would disturb that for little gain.

With the offset built in its own method, entering the state reduces to choosing a time, choosing a point and clamping it. The angle has no use after the offset exists, so it becomes a local and the _randomDegree field goes away. The comment on clamping refers to a local called distance that will no longer be in that method, so it needs rewording to talk about the offset. The Enemy prefab code registers Roam by its type and the name "Roam", and neither of those is affected.

The edge cases are mild. The float overload of Random.Range includes its upper bound, so an angle of exactly two pi is possible, but it is the same direction as 0. The decision time, angle and distance are still drawn in that order. A fixed seed will nevertheless give different destinations from today, because the angle is now a different quantity; I accept that as the one visible difference. The new offset is a Vector3 with z at 0, as the present one is, so the target keeps the selector's depth before clamping.

A test should pin down the properties and not particular seeded points. Over many entries, the offset before clamping should have a length within the distance range, allowing for rounding, and should reach all four quadrants. Setting both ends of the distance range to 5 should always give a length of 5, though that cannot check that the helper reads the right components. A start near the edge of the screen bounds should still produce a clamped destination.

@@ -35,7 +35,6 @@
     private IClipAnimator _clipAnimator;
     private MoveAlongPath _moveAlongPath;
     private float _decisionTime;
-    private float _randomDegree;
     
     #endregion
 
@@ -75,7 +74,7 @@
         }
 
         // Speed is fixed per mover construction, not per entry.
-        var speed = Random.Range(movementSpeedRange.x, movementSpeedRange.y);
+        var speed = PickWithin(movementSpeedRange);
         _moveAlongPath = new MoveAlongPath(_seeker, _selector, 
             onPathNotAvailable: OnPathNotAvailable, onPathCompleted: OnPathCompleted, speed: speed);
     }
@@ -84,19 +83,10 @@
     {
         base.PerformEnter(bundle);
 
-        _decisionTime = Random.Range(decisionInterval.x, decisionInterval.y);
-        // The int overload of Random.Range returns a whole number from 0 to 359.
-        _randomDegree = Random.Range(0, 360);
+        _decisionTime = PickWithin(decisionInterval);
 
-        // Sin and cos of the same value give a vector of length 1, so after scaling its length
-        // equals distance. For distance 5 the point lies 5 units away before clamping.
-        var vector2 = new Vector2(Mathf.Sin(_randomDegree), Mathf.Cos(_randomDegree));
-        var distance = Random.Range(distanceRange.x, distanceRange.y);
-        vector2 *= distance;
-
-        var destination = new Vector3(vector2.x, vector2.y);
-        var targetPos = _selector.Transform.position + destination;
-        // Clamping can pull the point closer than distance when it falls outside ScreenBounds.
+        var targetPos = _selector.Transform.position + PickRoamOffset();
+        // Clamping can shorten the offset when the point falls outside ScreenBounds.
         var clampedDest = ScreenBounds.Get().Clamp(targetPos);
         
         _moveAlongPath.Perform(clampedDest);
@@ -127,6 +117,28 @@
 
     #endregion
     #region Private Methods
+
+    /// <summary>
+    /// Picks a random value from a range that holds its minimum in x and its maximum in y.
+    /// </summary>
+    private static float PickWithin(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// Picks an offset in any direction, with a length taken from distanceRange.
+    /// </summary>
+    private Vector3 PickRoamOffset()
+    {
+        // Mathf.Cos and Mathf.Sin take radians, so a full turn is 2 * PI.
+        var angle = Random.Range(0f, 2f * Mathf.PI);
+        var distance = PickWithin(distanceRange);
+
+        // The direction has length 1, so after scaling the length of the offset equals distance.
+        var direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+        return direction * distance;
+    }
 
     private string GetCurrentWalkAnimation()
     {
